DM_NhomTaiSan_GetALL cannot be used while a connection provider's connection is already open: it fails and closes that connection, ending the provider's transaction. Reading the group list should work inside such a transaction, include its uncommitted changes and leave the connection open, while other calls behave as before.

DM_NhomTaiSan_GetALL calls m_scoMainConnection.Open() whatever state the connection is in, and attaches no provider transaction to the command. The existing comment admits the consequence: SqlConnection.Open throws on an open connection, so the connection has to be closed on entry. The finally block then calls Close() regardless, so a connection that the provider opened is shut by a read that never even ran. The header says the command-based deletes already respect an external connection and its transaction, so a caller that deletes a group and wants the refreshed list before committing gets stuck at the read.

The obvious model is the deletes' ownership test, m_bMainConnectionIsCreatedLocal. Using that alone to decide whether to open would leave one case to Fill, which opens and closes a closed connection implicitly: a provider connection that is still closed, which this method currently opens and closes itself. I therefore decide on the connection's State and remember in bOpenedHere whether this call did the opening. Ownership only matters for the transaction: if the connection is already open, is not local and the provider has a transaction pending, the command takes stCurrentTransaction, because SqlCommand refuses to run on a connection with an active local transaction without it.

Take a provider connection that is Open with a pending transaction. Under the present lines Open() throws, Close() runs, and the pending work is rolled back with the connection. Under the new lines Open() is skipped, the command joins the transaction, Fill returns rows as that transaction sees them, and bOpenedHere stays false, so the connection remains open. With a Closed connection, local or not, both versions open it, fill the table and close it. A provider connection that is open without a transaction also works now, and likewise stays open.

I limit this to the group list and leave the other readers opening and closing for themselves, so the header and two summaries that treat all readers alike need rewording. A test should pin down that a group deleted in an uncommitted transaction is absent from the list, that the provider can still commit or roll back afterwards, that an error code other than zero leaves the provider's connection open, and that two consecutive calls on a local connection both succeed.

@@ -4,8 +4,9 @@
  * m_scoMainConnection, add an @iErrorCode output parameter, run the procedure, store the returned
  * code in the inherited m_iErrorCode and throw when it is not zero; the others hand a list of
  * SqlParameter to a new clsDB_Helper and return its result unchecked. The command-based delete
- * methods respect an externally provided connection and its pending transaction, whereas the
- * command-based read methods open and close m_scoMainConnection themselves on every call. Each
+ * methods and DM_NhomTaiSan_GetALL respect an externally provided connection and its pending
+ * transaction, whereas the other command-based read methods open and close m_scoMainConnection
+ * themselves on every call. Each
  * failure is rethrown wrapped in a new Exception whose message names the method or the procedure.
  */
 using System;
@@ -150,13 +151,22 @@
             // when Fill is called, which is set on the next line.
             SqlDataAdapter oSqlDataAdapter = new SqlDataAdapter(cmd);
             cmd.Connection = m_scoMainConnection;
-            try
-            {
-                cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                // Opened unconditionally and with no provider transaction attached;
-                // SqlConnection.Open throws if the connection is already open, so
-                // m_scoMainConnection must be closed on entry.
-                m_scoMainConnection.Open();
+            bool bOpenedHere = false;
+            try
+            {
+                cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+                // SqlConnection.Open throws if the connection is already open, so it is opened only
+                // when closed; on a provider's open connection the read joins the pending
+                // transaction and sees its uncommitted changes.
+                if (m_scoMainConnection.State == ConnectionState.Closed)
+                {
+                    m_scoMainConnection.Open();
+                    bOpenedHere = true;
+                }
+                else if (m_bMainConnectionIsCreatedLocal == false && m_cpMainConnectionProvider.bIsTransactionPending == true)
+                {
+                    cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+                }
                 oSqlDataAdapter.Fill(dt);
                 // Read after Fill because output parameters are populated only once the result
                 // reader has been consumed and closed, which Fill does before returning.
@@ -174,9 +184,12 @@
             }
             finally
             {
-                // Closes on success and failure alike, so the next call can open the shared
-                // connection again.
-                m_scoMainConnection.Close();
+                // Closes on success and failure alike, but only what this call opened; a
+                // connection that was already open stays open for its owner.
+                if (bOpenedHere == true)
+                {
+                    m_scoMainConnection.Close();
+                }
                 cmd.Dispose();
                 oSqlDataAdapter.Dispose();
             }
@@ -205,8 +218,8 @@
         }
 
         /// <summary>
-        /// Returns rows for one year, following the same open, fill, error-code check and close
-        /// sequence as DM_NhomTaiSan_GetALL.
+        /// Returns rows for one year; every call opens the connection, fills the table, checks the
+        /// error code and closes the connection again.
         /// </summary>
         public DataTable DM_ChungLoaiTS_Get_wKH_DauTu_Nam(int nam)
         {
@@ -285,7 +298,7 @@
 
         /// <summary>
         /// Sends both the year and idToTrinh and returns the resulting rows; the connection
-        /// handling matches the other command-based readers.
+        /// handling matches the other per-year readers.
         /// </summary>
         public DataTable DM_ChungLoaiTS_Get_DuocTrinhBoSung(int nam, int idToTrinh)
         {
